When headphones are pulled out or pushed in while another app's music is playing, the iOS sound watcher loses track of what it still owes the game. BGM that another app's music muted stays muted for good once that music stops with the headphones out, even after a later volume change lifts the all-sound mute. Headphones pushed back in during that music are ignored, so sound stays muted with them in. A volume change during that music also uses up the one chance to unmute. The game's sound should come back in all these cases.

Update compares this frame's readings from MusicPlayerInterface with the values stored in the *Old fields and reacts to each change. When another app's music starts, BGM is muted. When that music stops, BGM is unmuted, but only if isHeadPhonePluggedOut is false. A headphone pull-out sets that flag and mutes all sound. Two things lift that mute again. One is plugging headphones in while no other music plays. The other is a volume change that finds the flag set through the read-and-clear IsHeadPhonePluggedOut with no other music playing.

The trouble is that the guard on the music-stop branch, the plug-in branch and the volume branch each look only at the current frame. None of them remembers what it declined to do. Take this sequence. Other music is playing, so BGM is muted. The headphones come out, so SoundAllMute(true) is called and the flag is set. The other music stops, and the stop branch does not fire because the flag is set. Later the volume moves from 0.50 to 0.52, with no other music, so the flag is consumed and SoundAllMute(false) is called. After all that, BGM is still muted. Nothing on the volume path calls SoundBGMMute(false), and the stop transition has already been stored in isMusicPlayingOld. BGM only comes back if some app starts and stops music again. The BGM mute and the all-sound mute are separate switches in SoundEnvInterface, probably, since the code sets them independently. So lifting one does not restore the other.

A second sequence hits the plug-in branch. With other music playing and the headphones already out and muted, the user pushes them back in. The plug-in condition requires !isMusicPlaying, so the branch is skipped. At the end of the frame isHeadPhoneInOld becomes true, so the insertion is never seen again. When the music later stops, isHeadPhonePluggedOut is still true, so BGM stays muted and all sound stays muted with headphones in. Short of another plug cycle, only a volume change unmutes all sound, and even then BGM stays muted, as in the first case.

The third sequence comes from the volume branch itself. Its comment admits that the flag is consumed whenever the volume moves, even while other music keeps the mute in place. A 0.50 to 0.52 move during other music clears the flag and unmutes nothing. When that music stops, the stop branch now sees the flag cleared and unmutes BGM, but the all-sound mute from the pull-out is still on. A further volume change finds no flag, so all sound stays muted until the next plug cycle.

All three share one cause. A change that is deliberately not acted on while another app plays is thrown away instead of being kept for later. So I want two pieces of remembered state. One is an insertion that happened during other music. The other is a BGM restore that the stop branch skipped because the pull-out mute was on. Lifting the pull-out mute goes into one private helper, ReleaseHeadPhoneMute, which every release path shares. It clears isHeadPhonePluggedOut, calls SoundAllMute(false), and if a BGM restore is pending it clears that and calls SoundBGMMute(false).

I keep the rule that insertions are not processed while another app plays. The existing Japanese comment states it on purpose, so dropping the !isMusicPlaying condition is not an option. Instead, the plug-in check splits in two. When other music plays, the insertion only sets isHeadPhoneInPending, logs, and falls through to the volume check as before. Otherwise the old path runs, with ReleaseHeadPhoneMute in place of the separate flag reset and SoundAllMute(false). It keeps the baseline store and early return that follow it. The pull-out branch clears isHeadPhoneInPending, so that an in-then-out during other music leaves nothing to replay.

The stop branch no longer carries !isHeadPhonePluggedOut in its condition. It first decides about BGM. If the pull-out mute is on, it sets isBGMRestorePending. Otherwise it unmutes BGM and logs as before. Then it replays a pending insertion, but only when isHeadPhoneIn is still true in this frame. The pull-out branch runs after it in the same Update, so that check covers a pull-out landing on the same frame as the stop. In that case the pull-out branch clears the pending insertion straight after.

The order inside the stop branch matters for the second sequence. With the flag set and an insertion pending, the restore is marked first. The replay then calls ReleaseHeadPhoneMute, which lifts all-sound mute and restores BGM in one place. With the flag not set, BGM is unmuted directly and the pending restore is false. It can only be set while the flag is set, and every path that clears the flag now goes through ReleaseHeadPhoneMute, which also clears the restore. So BGM is never unmuted twice in one stop.

In the volume branch the condition becomes !isMusicPlaying && IsHeadPhonePluggedOut(). Short-circuiting keeps the flag when other music plays, and the matched case calls ReleaseHeadPhoneMute. Now a 0.50 to 0.52 move during other music still sets isOSVolumeChanged and logs, but leaves the pull-out mute pending. The same move with no other music lifts it and, in the first sequence, brings BGM back too. The comment there describes the old consuming behaviour, so it has to be rewritten. The file header also gets a sentence on the deferred handling. The IsHeadPhonePluggedOut doc still holds: the volume check unmutes at most once per unplug.

I considered having the volume branch simply call SoundBGMMute(false) too. That would unmute BGM that is muted for other reasons, such as other music playing or a home-button pause not yet restored. Tracking exactly the one restore the stop branch skipped keeps those cases alone. Likewise I do not clear the pending restore when new music starts. Every release path needs !isMusicPlaying or runs at a stop, so a restore never fires under someone else's music.

The pause path gains little from this but stays consistent with it. If BGM was muted by other music at pause time, GetBGMMute gives true, so WaitPauseTime leaves BGM alone. The first Update after the wait still compares against the pre-pause baselines. So a stop or insertion during the pause reaches the new stop branch and the deferred insertion is replayed there. Public members and the calls made by SoundEnvInterface and the example setup stay as they are.

A test should drive fake readings frame by frame and record the SoundEnvInterface calls. It should cover the first sequence, ending with BGM unmuted after the volume step, and the second, ending with SoundAllMute(false) and SoundBGMMute(false) at the stop. It should check that a volume move during other music leaves the flag, so a later move lifts the mute. Finally it should check that an in-then-out during other music, or a pull-out on the same frame as the stop, replays nothing and unmutes nothing.

@@ -1,7 +1,10 @@
 /*
  * Polls the iOS audio state every frame and acts on changes: other music starting mutes BGM, its
  * stopping unmutes BGM, headphone insertion unmutes all sound and removal mutes it. A later OS
- * volume change also lifts that mute. Fresh MusicPlayerInterface readings are compared with the
+ * volume change also lifts that mute. An insertion made while other music plays is handled once
+ * that music stops, a volume change during that music leaves the removal mute in place, and
+ * lifting the removal mute also restores BGM when other music stopped while the mute was held.
+ * Fresh MusicPlayerInterface readings are compared with the
  * previous frame's values kept in the *Old fields. OnApplicationPauseAdd mutes BGM on pause and,
  * on resume, lets WaitPauseTime take over Update for a few frames before BGM is restored.
  */
@@ -24,6 +27,8 @@
 	private	bool			isHeadPhonePluggedOut;
 	private	bool			isHeadPhonePluggedIn;
 	private	bool			isOSVolumeChanged;
+	private	bool			isHeadPhoneInPending;										//	insertion seen while other music played
+	private	bool			isBGMRestorePending;										//	BGM left muted because the removal mute was held
 
 	private	bool			isHomePauseReturn;											//	ホームボタン押下処理中
 	private	bool			isHomePauseMute;												//	ホームボタン押下時のBGMミュート
@@ -52,6 +57,19 @@
 			return	retB;
 	}
 
+	/// <summary>
+	/// Lifts the mute set by a headphone pull-out. When other music stopped while that mute was
+	/// held, Update left BGM muted, so BGM is restored here as well.
+	/// </summary>
+	private	void			ReleaseHeadPhoneMute()									{
+			isHeadPhonePluggedOut	=	false;
+			gameObject.GetComponent<SoundEnvInterface>().SoundAllMute(false);
+			if	(isBGMRestorePending)	{
+				isBGMRestorePending	=	false;
+				gameObject.GetComponent<SoundEnvInterface>().SoundBGMMute(false);
+			}
+	}
+
 	public	bool			IsOSVolumeChanged()											{
 			bool	retB	=	isOSVolumeChanged;
 							isOSVolumeChanged	=	false;
@@ -92,19 +110,34 @@
 			gameObject.GetComponent<SoundEnvInterface>().SoundBGMMute(true);
 			gameObject.GetComponent<SoundEnvInterface>().SoundSEMute(false);
 			Debug.Log("Mute!!App");
-		} else if	(!isMusicPlaying	&&	isMusicPlayingOld	&&	!isHeadPhonePluggedOut)	{
-			//	ミュートをはずすのはサウンド消音中にヘッドフォンが抜かれていない場合
-			gameObject.GetComponent<SoundEnvInterface>().SoundBGMMute(false);
-			Debug.Log("MuteOff!!App");
+		} else if	(!isMusicPlaying	&&	isMusicPlayingOld)	{
+			if	(isHeadPhonePluggedOut)	{
+				// The removal mute still holds; BGM comes back when that mute is lifted.
+				isBGMRestorePending	=	true;
+			}	else	{
+				//	ミュートをはずすのはサウンド消音中にヘッドフォンが抜かれていない場合
+				gameObject.GetComponent<SoundEnvInterface>().SoundBGMMute(false);
+				Debug.Log("MuteOff!!App");
+			}
+			if	(isHeadPhoneInPending	&&	isHeadPhoneIn)	{
+				// Headphones went in while the other music played; handle the insertion now.
+				isHeadPhoneInPending	=	false;
+				isHeadPhonePluggedIn	=	true;
+				Debug.Log("HeadPhonePluggedIn!!");
+				ReleaseHeadPhoneMute();
+			}
 		}	//	else if
 
 		//	ヘッドフォン抜き差し監視
-		if	(isHeadPhoneIn	&&	!isHeadPhoneInOld	&&	!isMusicPlaying)	{
+		if	(isHeadPhoneIn	&&	!isHeadPhoneInOld	&&	isMusicPlaying)	{
 			//	他アプリがサウンドを出している場合は抜き差し処理しない
+			// The insertion is kept and handled once the other music stops.
+			isHeadPhoneInPending	=	true;
+			Debug.Log("HeadPhonePluggedIn!! (deferred)");
+		}	else if	(isHeadPhoneIn	&&	!isHeadPhoneInOld)	{
 			isHeadPhonePluggedIn	=	true;
-			isHeadPhonePluggedOut	=	false;
 			Debug.Log("HeadPhonePluggedIn!!");
-			gameObject.GetComponent<SoundEnvInterface>().SoundAllMute(false);
+			ReleaseHeadPhoneMute();
 			// Each early return stores the current readings first, so the same change is not
 			// detected again on the next frame.
 			isHeadPhoneInOld	=	isHeadPhoneIn;
@@ -113,6 +146,7 @@
 			return;	// BGMプレーヤーが止まるので、ここで何らかの処理を入れると、ヘッドフォン刺した瞬間の音声が消えてしまう
 		}	else if	(!isHeadPhoneIn	&&	isHeadPhoneInOld)	{
 			isHeadPhonePluggedOut	=	true;
+			isHeadPhoneInPending	=	false;
 			Debug.Log("HeadPhonePluggedOut!!");
 			gameObject.GetComponent<SoundEnvInterface>().SoundAllMute(true);
 			isHeadPhoneInOld	=	isHeadPhoneIn;
@@ -125,11 +159,12 @@
 		if	(Mathf.Abs(osVolume	-	osVolumeOld)	>	volumeDelta)	{
 			isOSVolumeChanged	=	true;
 			Debug.Log("VolumeChanged!!");
-			// The unplug flag is consumed whenever the volume moves, even when other music keeps
-			// the mute in place. For example, 0.50 to 0.52 exceeds volumeDelta and clears it.
-			if	(IsHeadPhonePluggedOut()	&&	!isMusicPlaying)	{
+			// The unplug flag is consumed only when no other music is playing; a move made while
+			// that music plays adjusts it and leaves the mute pending. For example, 0.50 to 0.52
+			// exceeds volumeDelta and lifts the mute only when no other music is playing.
+			if	(!isMusicPlaying	&&	IsHeadPhonePluggedOut())	{
 				Debug.Log("Mute Off!!");
-				gameObject.GetComponent<SoundEnvInterface>().SoundAllMute(false);
+				ReleaseHeadPhoneMute();
 			}
 		}
 
